After a sync brings in new note numbers, server edits or server deletions, nothing tells the rest of the app that local notes changed. Pages showing notes keep stale content until the user leaves and comes back. Once a sync finishes and the server's reply carried any changes, the app should announce it so note lists can reload. Syncs whose reply changed nothing should stay silent.

Right now SynchronizeNotesAsync writes the server's reply straight into the local database in three steps: numbers for new notes, newer server edits, and server deletions. It then saves the user and clears isSynchronizing. The method returns a plain Task and raises nothing, so only the direct caller knows a sync has run. The silent sync path awaits SynchronizeNotesAsync and just carries on, so any page already showing notes has no signal to reload. The service is registered as a singleton, and the file already imports Xamarin.Forms, so MessagingCenter is the natural way to broadcast without touching the interface or its callers.

I want a public constant for the message name, declared next to isSynchronizing, so subscribers can use NoteService.NotesSynchronizedMessage with NoteService as the sender type and an int argument. Changing the return type to report results is out: the method implements the service interface and the silent sync caller relies on it as it is. Threading counters through each of the three loops would give an exact count of applied changes. But it spreads the feature across every branch, and the reply alone is enough to decide whether a reload is worth it. So I total the reply's entries once, after UpdateUserAsync: DeviceNewNotesReturn, WebUpdatedNotes and the non-empty entries of WebDeletedNotes. The empty-number filter matches the loop, which skips empty numbers too. I use LINQ Count() with null-conditionals because each list may be null, just as the existing null checks allow.

The count has to be taken before synchronizationReturn is set to null. The send itself comes after isSynchronizing is cleared. That way a subscriber that starts another sync is not turned away by the flag. If a subscriber throws, the catch block clears the flag again and rethrows, which is the existing error path. The local-user early return, the overlapping-call return and the exception path send nothing. The count can overstate the changes, because a server edit that loses to a newer local edit is still counted. For a reload trigger that is harmless, and the constant's comment speaks of changes in the reply, not of notes actually written.

Take a reply with two DeviceNewNotesReturn entries, WebUpdatedNotes null and WebDeletedNotes holding an empty string and "ABC". Today the numbers are assigned, "ABC" is deleted and nothing is announced. With the new lines the total is 2 + 0 + 1 = 3, and the message goes out with 3 as its argument. For a reply whose three lists are all null, both today and afterwards the sync marks move forward and no message is sent, because the total is 0.

A test should subscribe with MessagingCenter.Subscribe<NoteService, int> and pin down three things. First, one message carries the expected total for a reply with mixed content. Second, an all-empty or all-null reply sends nothing. Third, nothing is sent for a local user or when the web call throws. It should also check that isSynchronizing is already false inside the handler, by starting a nested sync there and seeing it run.

@@ -22,6 +22,10 @@
     public partial class NoteService
     {
         private static bool isSynchronizing;
+        // Sent through MessagingCenter, with NoteService as sender and the number of changes in the
+        // server's reply as argument, after a sync whose reply carried new numbers, edits or deletions.
+        // Pages that show notes can subscribe to it to reload.
+        public const string NotesSynchronizedMessage = "NotesSynchronized";
         public async Task SynchronizeNotesAsync()
         {
             // A call made while a sync is running returns at once; it does not wait for that sync
@@ -129,11 +133,22 @@
                     user.LastSyncWebTime = DateTime.UtcNow;
                     user.LastSyncDeviceTime = synchronizationDto.DeviceTime;
                     await database.UpdateUserAsync(user);
+                    // Counted before the reply is released. Empty deleted numbers are left out, as the
+                    // loop above skips them; server edits older than the local copy are still counted.
+                    int serverChangeCount = (synchronizationReturn.DeviceNewNotesReturn?.Count() ?? 0)
+                        + (synchronizationReturn.WebUpdatedNotes?.Count() ?? 0)
+                        + (synchronizationReturn.WebDeletedNotes?.Count(x => !String.IsNullOrEmpty(x)) ?? 0);
                     isSynchronizing = false;
                     synchronizationReturn = null;
                     user = null;
                     notes = null;
                     synchronizationDto = null;
+                    // Sent after the flag is cleared, so a subscriber that starts another sync is not
+                    // turned away.
+                    if (serverChangeCount > 0)
+                    {
+                        MessagingCenter.Send<NoteService, int>(this, NotesSynchronizedMessage, serverChangeCount);
+                    }
                 }
             }
             catch (Exception)
